Session invalidation and shutdown promise to wait for all the work that subscribers enlist, but they break that promise. A subscriber that throws while being notified, or whose work throws as it starts, keeps later subscribers from hearing the event and ends the phase early, even where failures should only be logged. Work enlisted by work already running is not waited for. Every subscriber should be notified and all such work awaited. Where failures are logged today, these should be too; elsewhere they should reach the caller once the rest has finished. Work enlisted too late should be logged.

The six phases that use the registration callback all follow one pattern: make a `List<Task>`, raise the event with a lambda that puts a task in the list, then await the list. The awaiting half deals with tasks that fail later. The raising half has no protection, and that is where the promise to await everything before moving on breaks.

There are two ways for the raise to go wrong. A subscriber can throw in its own body, or it can enlist an operation whose delegate throws before it returns a task. In five of the phases the lambda calls `task()` directly, so the second kind of exception travels through the subscriber and out of the event. A multicast delegate stops at the first exception, so later subscribers are never called, and the tasks already in the list are never awaited.

This hurts most in `InvalidateSession`. The comment there says that one failing handler does not stop the session from being cleared, and the code wraps each task in `LogAndIgnoreExceptions` to make it so. But the wrapping happens after the raise. Suppose `SessionInvalidating` has two subscribers and the first throws an `InvalidOperationException` straight away. Today the second is never told, `invalidationTask` is never created, and the exception leaves the try block before the wait begins. An async method that fails after its first await gets the tolerant treatment, while a plain throw does not.

The other gap is timing. The list is read once, when `TaskHelper.WhenAll` is called. Take a `ToolbarShutdown` subscriber that enlists operation A, where A awaits something and then uses the same callback to enlist B. At the `ToArray` call the list holds one task, A. B is started and added later, but the array already exists, so the method can log that shutdown operations completed while B is still running. Nothing tells the subscriber that B was left behind.

The list is also unsynchronised. An operation that resumes on a pool thread can add to it while the raising thread is adding or enumerating. Allowing nested enlistment on purpose means that this has to be safe, so a lock around the collection belongs to the same change.

I could put a try/catch around each raise, but that only hides the exception: the multicast call has already skipped the remaining subscribers. Calling them one at a time through `GetInvocationList` is the only way to reach them all. With six raises and two event shapes, repeating that loop and the waiting logic inline would be worse than today's repetition, so I want one private nested class, `AsyncOperationPhase`, that raises, collects and waits.

The central idea is to turn a synchronous exception into a faulted task with `Task.FromException` and put it in the same collection as everything else. Each phase then applies its existing failure policy to it without a special case. Phases created with an ignored-failure message wrap every task in `LogAndIgnoreExceptions`, as the shutting-down and session invalidation phases do now with the same texts. The final shutdown and background phases pass no message, so their failures still surface from the await.

For the waiting, I take whatever has been enlisted since the last round, await it, and repeat until a round finds nothing new. In the A and B example the first batch has one task and `awaitedCount` becomes 1, the second batch holds B and the count becomes 2, and the third is empty, which closes the phase. An enlisting operation has not finished until its call to the callback has returned, so anything it enlists while running is in the collection before its own batch can end.

A failure in one batch must not end the loop, otherwise the final shutdown phase would again abandon work. So the loop swallows the exception from each batch and, once everything has finished, awaits the full collection to rethrow it. I considered `Task.WhenAny` around the batch to avoid the catch, but that leaves a faulted aggregate task that nobody observes, which could trigger an unobserved-exception handler. The try/catch is plainer and observes it.

The two-minute cutoff keeps its place. `TimeoutAfter` now wraps the task for the whole drain, so one limit covers all rounds of a phase, not each round separately. Without a cutoff, an operation that never finishes still holds the phase forever, as it does today, and so does a chain that keeps enlisting more work. That follows from promising to wait, and I don't want to invent a limit for callers who did not ask for one.

Work can still arrive after a phase is closed, for instance from a timer that kept the callback. Today it starts and is simply not awaited. I keep starting it, since refusing could drop cleanup that a subscriber relies on, but I log a warning that names the phase. If a cutoff has expired while work is pending, the phase is still open internally, so late work then joins the collection quietly; the expired cutoff has already been logged.

Some effects are visible from outside. The callback no longer throws into the subscriber when its operation fails on start, so the rest of that subscriber's body runs. `InvalidateSession` and `OnToolbarShuttingDown` stop throwing for such failures and log them. `OnToolbarShutdown` and `InvalidateBackgroundSession` still throw, but only after the other work of the phase has ended. In the background case a failing first phase still leaves the method before it goes on to clear the session, which is what an asynchronous failure does now; I don't want to change that policy here.

One technical detail is the parameter type of `RegisterAsyncOperation`. The lambdas let the compiler infer it, and I do the same by building the callback once in the constructor as a `RegisterAsyncOperation` field. The shutting-down phase also needs its operations to go through `ScheduleOnThreadPool`, while the others start on the calling thread, so that is a constructor flag and the starting behaviour of every phase stays as it is.

Tests should pin down the order of things as well as the outcomes. With a first subscriber that throws and a second that enlists work, `InvalidateSession` should complete, the second should have run, and `IsSessionInvalidated` should be true. The same pair on `ToolbarShutdown` should give a task that faults with the first subscriber's exception, but not before the second's work is done. A nested case, with B held open by a completion source, should show `OnToolbarShutdown` incomplete until B is released. A subscriber that enlists a throwing delegate and then a good one should see both handled in each phase.

@@ -4,7 +4,9 @@
  * and shutdown status. Most of the state is written and read under one ReaderWriterLockSlim, and
  * events are raised after the lock is released. Session invalidation and shutdown use a
  * registration pattern: raising the event hands each subscriber a callback through which it
- * enlists asynchronous work, and the context awaits all enlisted tasks before moving on.
+ * enlists asynchronous work, and the context awaits all enlisted tasks before moving on. A
+ * subscriber that throws does not keep the others from being notified, and work enlisted by
+ * operations that are already running is awaited too; see AsyncOperationPhase.
  * Invalidation runs in two phases: Invalidating while the session still exists, and Invalidated
  * after it has been cleared.
  */
@@ -271,7 +273,9 @@
 
     /// <summary>
     /// Subscribers receive a RegisterAsyncOperation callback and use it to enlist asynchronous
-    /// work, which the raising method then awaits.
+    /// work, which the raising method then awaits. The callback may be used again from within an
+    /// enlisted operation, and it never throws: an operation that fails to start is treated like
+    /// one that fails later.
     /// </summary>
     public event Action<RegisterAsyncOperation> SessionInvalidating = arg => { };
     public event Action<RegisterAsyncOperation> BackgroundSessionInvalidating = arg => { };
@@ -317,31 +321,25 @@
 
     public async Task OnToolbarShuttingDown()
     {
-      var shuttingDownTasks = new List<Task>();
+      // Each enlisted operation is scheduled on the thread pool, and a failing handler or operation
+      // is logged rather than failing the whole shutting-down phase.
+      var shuttingDownPhase = new AsyncOperationPhase("ShuttingDown", "Exception while performing shutting down task", startOnThreadPool: true);
       Log.Debug("Raising ShuttingDown Event");
-      ToolbarShuttingDown(task =>
-      {
-        // Each enlisted operation goes through ScheduleOnThreadPool and LogAndIgnoreExceptions, so
-        // a failing handler is logged rather than failing the whole shutting-down phase.
-        shuttingDownTasks.Add(task.ScheduleOnThreadPool().LogAndIgnoreExceptions(Log, "Exception while performing shutting down task"));
-      });
-
-      await TaskHelper.WhenAll(shuttingDownTasks.ToArray());
+      shuttingDownPhase.Raise(ToolbarShuttingDown);
+
+      await shuttingDownPhase.WaitForCompletion();
       Log.Debug("ShuttingDown operations completed");
     }
 
     public async Task OnToolbarShutdown()
     {
-      var shutdownTasks = new List<Task>();
+      // Unlike the shutting-down phase, enlisted operations here are started directly on the
+      // enlisting thread, and a failure reaches the caller once all other operations have ended.
+      var shutdownPhase = new AsyncOperationPhase("Shutdown");
       Log.Debug("Raising Shutdown Event");
-      ToolbarShutdown(task =>
-      {
-        // Unlike the shutting-down phase, enlisted operations here are started directly on the
-        // raising thread and are not wrapped in exception logging.
-        shutdownTasks.Add(task());
-      });
-
-      await TaskHelper.WhenAll(shutdownTasks.ToArray());
+      shutdownPhase.Raise(ToolbarShutdown);
+
+      await shutdownPhase.WaitForCompletion();
       Log.DebugFormat("Shutdown operations completed");
     }
 
@@ -363,17 +361,14 @@
 
       try
       {
-        var invalidatingTasks = new List<Task>();
+        // Exceptions of handlers and of their operations are logged and ignored, so one failing
+        // handler does not stop the session from being cleared.
+        var invalidatingPhase = new AsyncOperationPhase("SessionInvalidating", "Error in a session invalidating task");
         Log.Debug("Raising SessionInvalidating event");
-        SessionInvalidating(task =>
-        {
-          invalidatingTasks.Add(task());
-        });
+        invalidatingPhase.Raise(SessionInvalidating);
 
         Log.Debug("Awaiting SessionInvalidating event handlers");
-        // Each handler task's exceptions are logged and ignored, so one failing handler does not
-        // stop the session from being cleared.
-        var invalidationTask = TaskHelper.WhenAll(invalidatingTasks.Select(x => x.LogAndIgnoreExceptions(Log, "Error in a session invalidating task")));
+        var invalidationTask = invalidatingPhase.WaitForCompletion();
         if (cutoff)
         {
           // With cutoff, a wait longer than two minutes ends the phase with a logged failure, and
@@ -403,15 +398,12 @@
           _isAuthenticated = false;
         }
 
-        var invalidatedTasks = new List<Task>();
+        var invalidatedPhase = new AsyncOperationPhase("SessionInvalidated", "Error in a session invalidated task");
         Log.Debug("Raising SessionInvalidated event");
-        SessionInvalidated(expiredSession, task =>
-        {
-          invalidatedTasks.Add(task());
-        });
+        invalidatedPhase.Raise(SessionInvalidated, expiredSession);
 
         Log.Debug("Awaiting SessionInvalidated event handlers");
-        var invalidatedTask = TaskHelper.WhenAll(invalidatedTasks.Select(x => x.LogAndIgnoreExceptions(Log, "Error in a session invalidated task")));
+        var invalidatedTask = invalidatedPhase.WaitForCompletion();
         if (cutoff)
         {
           invalidatedTask = invalidatedTask.TimeoutAfter(_sessionInvalidationEventHandlingTimeout).LogAndIgnoreExceptions(Log, "Failed to complete all SessionInvalidated events");
@@ -434,7 +426,8 @@
     /// <summary>
     /// Background variant: it clears the session but leaves IsAuthenticated, IsSessionInvalidated
     /// and IsSessionInvalidating unchanged. Its handler tasks are awaited without exception logging
-    /// or timeout.
+    /// or timeout; a failure reaches the caller once the other handlers of the same phase have
+    /// finished, and a failure in the first phase leaves the session in place.
     /// </summary>
     public async Task InvalidateBackgroundSession()
     {
@@ -449,15 +442,12 @@
         expiredSession = _session;
       }
 
-      var invalidatingTasks = new List<Task>();
+      var invalidatingPhase = new AsyncOperationPhase("BackgroundSessionInvalidating");
       Log.Debug("Raising BackgroundSessionInvalidating event");
-      BackgroundSessionInvalidating(task =>
-      {
-        invalidatingTasks.Add(task());
-      });
+      invalidatingPhase.Raise(BackgroundSessionInvalidating);
 
       Log.Debug("Awating BackgroundSessionInvalidating event handlers");
-      await TaskHelper.WhenAll(invalidatingTasks.ToArray());
+      await invalidatingPhase.WaitForCompletion();
       Log.Debug("BackgroundSessionInvalidating event handlers completed");
 
       using (_writeLock.GetWriteLock())
@@ -465,15 +455,12 @@
         _session = null;
       }
 
-      var invalidatedTasks = new List<Task>();
+      var invalidatedPhase = new AsyncOperationPhase("BackgroundSessionInvalidated");
       Log.Debug("Raising BackgroundSessionInvalidated event");
-      BackgroundSessionInvalidated(expiredSession, task =>
-      {
-        invalidatedTasks.Add(task());
-      });
+      invalidatedPhase.Raise(BackgroundSessionInvalidated, expiredSession);
 
       Log.Debug("Awating BackgroundSessionInvalidated event handlers");
-      await TaskHelper.WhenAll(invalidatedTasks.ToArray());
+      await invalidatedPhase.WaitForCompletion();
       Log.Info("Background session invalidated");
     }
 
@@ -583,5 +570,134 @@
     /// at once.
     /// </summary>
     public Task WaitTillToolbarStarted => _waitTillToolbarStartedTaskCompletionSource.Task;
+
+    /// <summary>
+    /// One raise of an event whose subscribers enlist asynchronous work. Subscribers are notified
+    /// one by one, and an exception thrown by a subscriber, or by an operation while it starts, is
+    /// kept as a failed operation, so it is handled the same way as a failure that comes later.
+    /// </summary>
+    private sealed class AsyncOperationPhase
+    {
+      private readonly object _syncRoot = new object();
+      /// <summary>
+      /// Guarded by _syncRoot until _isCompleted is set; it does not change after that.
+      /// </summary>
+      private readonly List<Task> _operations = new List<Task>();
+      private readonly string _name;
+      private readonly string _ignoredFailureMessage;
+      private readonly RegisterAsyncOperation _register;
+      private bool _isCompleted;
+
+      /// <summary>
+      /// With ignoredFailureMessage given, failures are logged with that message and ignored;
+      /// without it they surface from WaitForCompletion.
+      /// </summary>
+      public AsyncOperationPhase(string name, string ignoredFailureMessage = null, bool startOnThreadPool = false)
+      {
+        _name = name;
+        _ignoredFailureMessage = ignoredFailureMessage;
+        _register = operation => Enlist(() => startOnThreadPool ? operation.ScheduleOnThreadPool() : operation());
+      }
+
+      public void Raise(Action<RegisterAsyncOperation> subscribers)
+      {
+        foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<RegisterAsyncOperation>>())
+        {
+          Notify(() => subscriber(_register));
+        }
+      }
+
+      public void Raise(Action<ISession, RegisterAsyncOperation> subscribers, ISession session)
+      {
+        foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<ISession, RegisterAsyncOperation>>())
+        {
+          Notify(() => subscriber(session, _register));
+        }
+      }
+
+      /// <summary>
+      /// Waits in rounds, because a running operation may enlist further ones, and closes the phase
+      /// when a round finds nothing new.
+      /// </summary>
+      public async Task WaitForCompletion()
+      {
+        var awaitedCount = 0;
+        while (TryGetNextBatch(awaitedCount, out var batch))
+        {
+          try
+          {
+            await TaskHelper.WhenAll(batch);
+          }
+          catch (Exception)
+          {
+            // Not lost: the wait for the whole collection below throws it again, after the
+            // operations of all rounds have ended.
+          }
+
+          awaitedCount += batch.Length;
+        }
+
+        await TaskHelper.WhenAll(_operations.ToArray());
+      }
+
+      private bool TryGetNextBatch(int awaitedCount, out Task[] batch)
+      {
+        lock (_syncRoot)
+        {
+          batch = _operations.Skip(awaitedCount).ToArray();
+          // Closing under the same lock as the check means that an operation is either part of a
+          // batch or reported as late, never silently missed.
+          _isCompleted = batch.Length == 0;
+          return !_isCompleted;
+        }
+      }
+
+      private void Notify(Action notifySubscriber)
+      {
+        try
+        {
+          notifySubscriber();
+        }
+        catch (Exception ex)
+        {
+          Add(Task.FromException(ex));
+        }
+      }
+
+      private void Enlist(Func<Task> start)
+      {
+        Task operation;
+        try
+        {
+          // Started outside the lock, since the operation may itself enlist more work.
+          operation = start();
+        }
+        catch (Exception ex)
+        {
+          operation = Task.FromException(ex);
+        }
+
+        Add(operation);
+      }
+
+      private void Add(Task operation)
+      {
+        if (_ignoredFailureMessage != null)
+        {
+          operation = operation.LogAndIgnoreExceptions(Log, _ignoredFailureMessage);
+        }
+
+        lock (_syncRoot)
+        {
+          if (!_isCompleted)
+          {
+            _operations.Add(operation);
+            return;
+          }
+        }
+
+        Log.Warn($"An operation was enlisted after the {_name} phase had completed, it will not be awaited");
+      }
+    }
   }
 }
